When an asserted wait on the server manager window runs out, the test fails with nothing more than a false boolean. The waits for the install check, the engine reinstall and the system-database restore all look alike, and several join the status text with a second condition, so nobody can tell which half was missing or where the window stopped. A failed wait should say what it was waiting for and which texts the status panel went through. What each wait requires, how long it may take and what counts as passing must stay the same.

The window reports its progress through the first status panel, and the tests follow it by polling until that panel reads Listo!. OpenChecked does this with a bare Assert.True around HostFixture.WaitFor, and the engine reinstall and the database restore do the same with longer conditions. When a wait runs out, WaitFor gives back false and the assertion can only say that it expected true. The panel's text, which is the window's own account of where it stopped, is read on each poll that compares it and then thrown away.

The joined conditions make this worse. After the engine reinstall the test wants Listo! and an enabled btnCrearEmpresaNueva at once; after the restore it wants Listo! and an existing system database. A false result covers three quite different situations: the sequence never finished, it finished without the second effect, or the two never held in the same poll. These steps run an installer and a restore from a window under Mono, so a failure is probably awkward to repeat by hand, and the first message should carry as much as it can.

I want one helper beside Status that does the asserted waiting. It takes the form, a short phrase for what is awaited, and the condition. On each poll it reads the panel once, notes the text if it differs from the last one noted, and passes that same text to the condition. Handing the text over, rather than letting the condition call Status again, matters because the window may change between two reads; with a single read, the trail holds exactly what the condition was judged on.

The cheaper way would be to add a message to each Assert.True that reads Status after the wait. That shows only the final text, and reads it after the last poll, when it may already have moved on. It would also repeat the same string building at four calls. Changing HostFixture.WaitFor itself is the wrong place too, since it takes a plain condition and should not have to know about a status bar. It stays the thing that does the waiting, and because I pass no time limit, just as these calls pass none today, its default still applies.

Take the reinstall where the panel reads Listo! on every poll but the button stays disabled. Today the condition is false each time and the failure says only that true was expected. With the helper the condition is equally false, and the message reads: Timed out waiting for Listo! with btnCrearEmpresaNueva enabled; the status panel read: Listo!. The panel has clearly finished and the button is at fault. If the panel instead sat on some other text, that text would end the trail and point at the step. When both parts hold, the wait succeeds and nothing is reported.

The trail needs a little care. A text that stays for many polls should appear once, or the message would be flooded, so I compare with the last entry only. A text that returns later should appear again: Listo!, then a working text, then Listo! tells a different story from a panel that never left Listo!. Polling can miss a text that is replaced very quickly, so the trail is a sample and not a full history, which is enough for finding the place where things stopped.

In the reinstall test the wait for the configuration file must stay separate and come first. The panel already reads Listo! when the handler is clicked, so waiting for the text alone could succeed before the work begins. That wait ignores the text in its condition but still gains the trail, which is useful when the file never turns up. The one new effect there is that the panel is read during that wait as well, which the wait right after it does anyway.

In the restore test the wait stays inside the timer's using block, so a failure still disposes of the timer on the way out, and the check on bloqueada follows unchanged. List needs System.Collections.Generic, and the header comment should mention the new report. The existing tests already pin the passing side, because each one opens the window through OpenChecked. The messages can be checked by temporarily awaiting a text the panel never shows; a permanent test for that would spend a whole timeout on every run.

@@ -5,9 +5,11 @@
  * OpenChecked. The tests then cover the install steps, the engine install, the system-database
  * restore, and the company form's validation, restore, cancel and browse. HostFixture, shared
  * through the host collection, provides the working directory, waiting, database helpers, and the
- * closing of message boxes and file dialogs whose captions the tests compare.
+ * closing of message boxes and file dialogs whose captions the tests compare. An asserted wait on
+ * the window that runs out fails with what it awaited and the texts the status panel went through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,12 +54,29 @@
             return Field<UltraStatusBar>(form, "statusBar").Panels[0].Text;
         }
 
+        private static void AssertReached(Form form, string awaited, Func<string, bool> reached)
+        {
+            // Each poll reads the status panel once and hands that text to the condition, so the
+            // trail holds exactly the texts the condition was judged on.
+            var trail = new List<string>();
+            var met = HostFixture.WaitFor(() =>
+            {
+                var status = Status(form);
+                // A text that stays for many polls is noted once; one that comes back is noted
+                // again.
+                if (trail.Count == 0 || trail[trail.Count - 1] != status)
+                    trail.Add(status);
+                return reached(status);
+            });
+            Assert.True(met, "Timed out waiting for " + awaited + "; the status panel read: " + string.Join(" -> ", trail));
+        }
+
         private static FrmServerManager OpenChecked()
         {
             var form = new FrmServerManager(TipoAplicacion.Standard);
             form.Show();
             // Listo! in the first status panel marks the end of the install check.
-            Assert.True(HostFixture.WaitFor(() => Status(form) == "Listo!"));
+            AssertReached(form, "Listo! after opening the window", status => status == "Listo!");
             return form;
         }
 
@@ -94,8 +113,11 @@
 
                 // The install recreates the file, then the check runs again and ends with Listo!
                 // and the button enabled again.
-                Assert.True(HostFixture.WaitFor(() => File.Exists(data)));
-                Assert.True(HostFixture.WaitFor(() => Status(form) == "Listo!" && Field<UltraButton>(form, "btnCrearEmpresaNueva").Enabled));
+                // The file is awaited first, since the panel still reads Listo! from the opening
+                // check when the click starts.
+                AssertReached(form, "the engine's configuration file", _ => File.Exists(data));
+                AssertReached(form, "Listo! with btnCrearEmpresaNueva enabled",
+                    status => status == "Listo!" && Field<UltraButton>(form, "btnCrearEmpresaNueva").Enabled);
             }
         }
 
@@ -148,7 +170,8 @@
                 using (new System.Threading.Timer(_ => { bloqueada = true; HostFixture.ClosingMessageBoxes(ventana.Interrupt, 1); }, null, 30000, Timeout.Infinite))
                 {
                     Click(form, "btnCrearEmpresaNueva_Click");
-                    Assert.True(HostFixture.WaitFor(() => Status(form) == "Listo!" && Utils.BdExists(Constants.TisIntegradoBdName)));
+                    AssertReached(form, "Listo! with the system database restored",
+                        status => status == "Listo!" && Utils.BdExists(Constants.TisIntegradoBdName));
                 }
                 // The timer never fired, so the window's thread was not left blocked for 30 s.
                 Assert.False(bloqueada);
